The thumbnail in a chat cell takes its size from the screen width once, when the cell is built. After a rotation, or in a list narrower than the screen, the picture keeps a size that no longer fits. On the platforms that are neither iOS nor Android it is given no size at all, so attachments show no picture. The thumbnail should be a square of 35 percent of the cell's actual width on every platform, follow that width when it changes with the row height keeping up, and never exceed 360 units. Messages must stay right-aligned.

The thumbnail gets its HeightRequest and WidthRequest during construction, both from GetSize(0.35f), which multiplies App.ScreenSize.Width by the fraction and truncates. That calculation runs only while the cell is being built. Nothing in it looks at the room the cell is really given, and nothing repeats it later, so the number is only right while the cell happens to be as wide as the screen was when the cell was built.

A concrete case makes this plain. With a screen width of 375 the present lines give 131. If the list is then laid out 667 wide after a rotation, the thumbnail still asks for 131, about a fifth of the cell rather than a third. The reverse is worse: a cell built at 667 asks for 233, and when it returns to 375 the picture takes well over half of the width.

The second gap is the last argument of Device.OnPlatform. iOS and Android get the computed size, and the third value is 0. The image is still bound to HasAttachment, so there it counts as visible while requesting no height and no width. I see no reason in these lines why the fraction should not apply there too, so one rule for every platform is both simpler and more useful.

The natural source for the size is the width handed to the cell's root view, and SizeChanged reports it. The catch is that the grid is currently end-aligned, which lets it shrink around its content. Its width would then depend partly on the thumbnail I am trying to size from it, and that is a feedback loop I do not want to build on.

I considered wrapping the grid in a filling container and listening to that. It would work, but View would stop being a Grid, and a platform renderer or the base cell might rely on that. Letting the grid itself fill the cell is smaller. The labels align their text to the end and the bubble is end-aligned in its own right, so the content still sits at the right edge and View remains the same kind of object.

Refreshing App.ScreenSize on rotation is the other route the present code suggests. I reject it because the screen is the wrong measure whenever the list is narrower than it, as in a split window, and because existing cells would still need a signal to recalculate. Listening to the grid answers both questions at once and keeps the matter inside this class.

I still need a starting value, since the grid has no width before its first layout pass. The screen width serves well as that first guess: where the list spans the whole screen, the guess and the measured width agree, the first SizeChanged finds nothing to do, and the picture appears at the size it has today. With 375 both steps give 131. Where they differ, the cell corrects itself once, which may show as a brief height adjustment on a newly created cell.

I keep the fraction as the float 0.35f instead of turning it into a double. The two differ slightly, and truncation can expose that: a width of 400 comes out as 139 with the float and 140 with the double. It is only one unit, but there is no reason for phones to shift at all, so the constant keeps the type that the present calls pass in.

Following the width without a limit brings a new problem, because a desktop window can be very wide. At 1920 the plain fraction asks for 671 units, which is a lot for a preview. I cap the side at 360. A cell 1024 wide gives 358 and stays under the cap, so common tablet widths are untouched. A 1366 wide cell goes from 478 to 360, and that is a deliberate, visible difference on the largest tablets.

A taller thumbnail also needs a taller row. Changing the requests alone lays the grid out again inside the height the list has already assigned, so the handler calls ForceUpdateSize after a real change. As I understand it, that only has an effect in a list with uneven rows. Whether this chat list uses them still has to be checked; probably it does, given that messages vary in length. With fixed rows the picture would follow the width but the row would not grow.

The handler must not chase its own tail. A new row height raises SizeChanged again, but with the same width, so the computed side equals the current HeightRequest and ResizeThumbNail returns false before touching anything. Comparing an int with that double is safe here because the request was set from the same kind of whole number, and the default of -1 can never match a computed side on the first call.

Two smaller cases deserve care. A width of zero or less means that the grid has not been laid out or is collapsed, and sizing from it would wipe out a good value, so the handler returns early. For a text-only message the image is hidden through HasAttachment and takes no room, so I still store the new size but skip the request to measure the row again. If the list reuses that cell for a picture, the right size is already there.

The cell is created through a DataTemplate over typeof(OfflineTemplate), so the public parameterless constructor has to stay as it is, and it does. The subscription is from the cell to its own grid, so it adds no reference from anything that outlives the cell. The comments that describe the grid as end-aligned and the size as platform-dependent become untrue and have to be rewritten along with the code.

A test should build the cell, lay out its View at 375 and expect 131 for both requests, then lay it out at 667 and expect 233, and at 375 again to get 131 back. A width of 1366 should give 360. Laying it out with only a different height should leave the requests alone, and a zero width should keep the last good size. Beyond that, I want to look at a short message and a captioned picture on a device, to confirm that both still sit against the right edge after a rotation.

@@ -1,7 +1,9 @@
 /*
  * Builds a chat cell whose content sits in the middle column of a three-row grid: the sender name,
  * a framed thumbnail with message text, and a relative time, all right-aligned and filled by data
- * binding from the cell's binding context. Construction runs inside a try block whose catch keeps
+ * binding from the cell's binding context. The grid fills the cell, and the thumbnail is sized from
+ * the width the grid is given, again each time that width changes.
+ * Construction runs inside a try block whose catch keeps
  * only the exception message, so if any step throws, View is left unassigned.
  */
 using System;
@@ -15,6 +17,16 @@
 {
     public class OfflineTemplate : ChatViewCell
     {
+        // Side of the square thumbnail as a share of the cell width.
+        const float ThumbNailShare = 0.35f;
+
+        // Upper limit for that side, so that a very wide window does not blow the preview up. A
+        // cell 1024 units wide still stays below it.
+        const int MaxThumbNailSide = 360;
+
+        // Kept beyond construction because its size follows the width of the cell.
+        readonly Image ThumbNailImage;
+
         public OfflineTemplate()
         {
             try
@@ -69,22 +81,15 @@
                                                        BindingMode.OneWay,
                                                        new ByteArrayToImageSourceConverter());
 
-                var ThumbNailImage = new Image();
+                ThumbNailImage = new Image();
                 ThumbNailImage.SetBinding(Image.SourceProperty, ImageBinding);
                 // The thumbnail hides when the item reports no attachment, and the text label
                 // below hides when HasText is false, so the frame can show either or both.
                 ThumbNailImage.SetBinding(VisualElement.IsVisibleProperty, "HasAttachment");
                 ThumbNailImage.Aspect = Aspect.AspectFill;
-                // Device.OnPlatform takes iOS, Android and Windows Phone values: on the first two
-                // the thumbnail is a square of 35 percent of screen width, e.g. a width of 375
-                // gives 131 after truncation, and elsewhere it is 0.
-                ThumbNailImage.HeightRequest = Device.OnPlatform<int>(GetSize(0.35f),
-                        GetSize(0.35f),
-                        0);
-
-                ThumbNailImage.WidthRequest = Device.OnPlatform<int>(GetSize(0.35f),
-                        GetSize(0.35f),
-                        0);
+                // The cell has no width before its first layout pass, so the screen width serves as
+                // a first guess until OnGridSizeChanged sees the real one.
+                ResizeThumbNail(App.ScreenSize.Width);
 
                 var MainSubjectLabel = new Label
                 {
@@ -104,8 +109,8 @@
                     HorizontalOptions = LayoutOptions.End
                 };
 
-                // ContentFrame wraps the stack in the chat theme background, end-aligned like the
-                // grid so short messages hug the right edge.
+                // ContentFrame wraps the stack in the chat theme background. It is end-aligned
+                // itself, so short messages hug the right edge of the full-width grid.
                 var HolderView = new ContentFrame(new List<View> { ImageHolder })
                 {
                     SetBackgroundColor = Styles.IonColors.ChatThemeBackgroundColor,
@@ -118,8 +123,11 @@
                 grid.Children.Add(HolderView, 1, 1);
                 grid.Children.Add(DateLabel, 1, 2);
 
-                // End alignment right-aligns the whole grid within the cell.
-                grid.HorizontalOptions = LayoutOptions.End;
+                // The grid fills the cell so that its width is the room there is and does not
+                // depend on the content. The labels align their text to the end and the bubble is
+                // end-aligned, which keeps everything on the right.
+                grid.HorizontalOptions = LayoutOptions.Fill;
+                grid.SizeChanged += OnGridSizeChanged;
 
                 View = grid;
             }
@@ -130,12 +138,51 @@
         }
 
         /// <summary>
-        /// Multiplies App.ScreenSize.Width by the fraction and truncates toward zero; a width of
-        /// 400 at 0.35 gives 140.
+        /// Fits the thumbnail to the width the cell has been given, e.g. after a rotation, and asks
+        /// for the row to be measured again when that changes its height.
         /// </summary>
-        int GetSize(double percent)
+        void OnGridSizeChanged(object sender, EventArgs e)
         {
-            return (int)(App.ScreenSize.Width * percent);
+            var grid = (Grid)sender;
+
+            // Not laid out yet, or collapsed: keep the last usable size.
+            if (grid.Width <= 0)
+            {
+                return;
+            }
+
+            // A hidden thumbnail takes no room, so its new size does not affect the row. The new
+            // row height raises this event again, but with the same width, which ends it there.
+            if (ResizeThumbNail(grid.Width) && ThumbNailImage.IsVisible)
+            {
+                ForceUpdateSize();
+            }
+        }
+
+        /// <summary>
+        /// Requests the square that belongs to the given cell width. Returns false when the
+        /// thumbnail already has that size.
+        /// </summary>
+        bool ResizeThumbNail(double cellWidth)
+        {
+            int side = GetThumbNailSide(cellWidth);
+            if (ThumbNailImage.HeightRequest == side)
+            {
+                return false;
+            }
+
+            ThumbNailImage.HeightRequest = side;
+            ThumbNailImage.WidthRequest = side;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes ThumbNailShare of the cell width, at most MaxThumbNailSide, and truncates toward
+        /// zero; a width of 375 gives 131, 667 gives 233 and 1366 gives 360.
+        /// </summary>
+        static int GetThumbNailSide(double cellWidth)
+        {
+            return (int)Math.Min(cellWidth * ThumbNailShare, MaxThumbNailSide);
         }
     }
 }
